Configuring the JESD204B lanes on DRF boards assumes the core always has eight transmit lanes. A core that exposes fewer fails partway through with lane inversion never set. Configure whichever lanes are present, keeping the current mapping and inversion for eight-lane cores.

ConfigureJESDLanes writes LaneNumber to Tx.Lanes[0] through Tx.Lanes[7], then writes IsInverted to the same eight indexes. Nothing relates those indexes to the number of lanes the core has. If Tx.Lanes holds fewer than eight entries, the first missing index throws. Because all the LaneNumber writes come first, the exception also prevents every IsInverted write, so even the lanes that exist are left half configured.

With a four-lane core, the present code sets lane numbers 0, 1, 2 and 3, then fails at Tx.Lanes[4] before any inversion is set. With the bound in place, the same core gets lane numbers 0 to 3 and IsInverted false on all four lanes, and the method returns normally. With an eight-lane core, logical lanes 4 to 7 still go to 5, 7, 6 and 4 and are still inverted, and all lane numbers are still written before the inversion flags.

I keep the mapping as a small array indexed by logical lane and work out one lane count that both loops share, so mapping and inversion always cover the same lanes. Wrapping each assignment in its own check would repeat the condition sixteen times, and catching the exception would still lose the inversion settings. The count is also capped at the array length, so a core with more than eight lanes keeps its extra lanes untouched, as today. The array holds bytes because they convert implicitly to the wider numeric types LaneNumber might use. Counting relies on Tx.Lanes being an enumerable collection, which it probably is given how it is indexed, but that needs checking against the interface.

Callers will notice that a short core no longer raises an exception here, and a core with no lanes simply gets nothing configured. On a six-lane core, logical lanes 4 and 5 map to 5 and 7, so whether that core accepts lane number 7 still has to be checked. Tests should pin down all eight lane numbers and inversion flags for a full core, the four-lane result, and that a ninth lane is left alone.

@@ -1,3 +1,4 @@
+using System.Linq;
 using DortaTor.IXNEBEX.Interfaces;
 
 namespace DortaTor.IXNEBEX.EvalBoard.AD9162
@@ -42,25 +43,21 @@
         {
             // The mapping is the same as the AD9162-family boards: 0 to 3 unchanged, then 4 to 7
             // go to 5, 7, 6, 4.
-            jesd204Core.Tx.Lanes[0].LaneNumber = 0;
-            jesd204Core.Tx.Lanes[1].LaneNumber = 1;
-            jesd204Core.Tx.Lanes[2].LaneNumber = 2;
-            jesd204Core.Tx.Lanes[3].LaneNumber = 3;
-            jesd204Core.Tx.Lanes[4].LaneNumber = 5;
-            jesd204Core.Tx.Lanes[5].LaneNumber = 7;
-            jesd204Core.Tx.Lanes[6].LaneNumber = 6;
-            jesd204Core.Tx.Lanes[7].LaneNumber = 4;
+            byte[] laneNumbers = { 0, 1, 2, 3, 5, 7, 6, 4 };
+
+            // The core may expose fewer than eight lanes; configure only those present.
+            int laneCount = jesd204Core.Tx.Lanes.Take(laneNumbers.Length).Count();
+            for (int i = 0; i < laneCount; i++)
+            {
+                jesd204Core.Tx.Lanes[i].LaneNumber = laneNumbers[i];
+            }
 
             // The inversion pattern is the same as the AD9162-family boards: logical lanes 4 to 7
             // are inverted.
-            jesd204Core.Tx.Lanes[0].IsInverted = false;
-            jesd204Core.Tx.Lanes[1].IsInverted = false;
-            jesd204Core.Tx.Lanes[2].IsInverted = false;
-            jesd204Core.Tx.Lanes[3].IsInverted = false;
-            jesd204Core.Tx.Lanes[4].IsInverted = true;
-            jesd204Core.Tx.Lanes[5].IsInverted = true;
-            jesd204Core.Tx.Lanes[6].IsInverted = true;
-            jesd204Core.Tx.Lanes[7].IsInverted = true;
+            for (int i = 0; i < laneCount; i++)
+            {
+                jesd204Core.Tx.Lanes[i].IsInverted = i >= 4;
+            }
         }
     }
 }
